A Doppler frequency can report its value in any supported unit and whether the source approaches or moves away, but not how fast it moves. Anyone who wants a speed has to apply the physics by hand and get the sign and units right each time. Given a carrier frequency, it should be possible to read the radial speed in metres per second, with or without its sign, and to obtain the Doppler frequency that belongs to a given radial speed. An invalid Doppler frequency has no speed, and a meaningless carrier or speed must be rejected. Existing results stay unchanged.

What the class offers today is the shift itself. SignedValue divides the stored Hertz by the conversion factor of the requested unit, and the direction logic turns a negative value into MovingAway and a positive one into ApproachingTowards. So a consumer learns which way the source moves, but the question that naturally follows, how fast, has no answer here.

The missing ingredient is the carrier frequency. A shift of 200 Hz means one speed at 900 MHz and a different one at 2000 MHz, so the object cannot work out a speed from its own state. The relation is simple: speed equals shift times the speed of light divided by the carrier. The need is for one place that holds the constant, the unit scaling and the sign convention together.

I could store the carrier inside the object and expose speed as a property. I decide against it. The class is marked Serializable, so another instance field would alter what is serialized, and the existing constructor takes only a value and a unit. Code that reads Lte or Wcdma peaks builds these objects from a raw Hertz value alone and has no carrier to hand over at that point. Passing the carrier as an argument leaves construction as it is.

For reading the speed I follow the pairing the class already has, with signed and unsigned forms. SignedRadialSpeed returns a nullable double, positive for an approaching source and negative for a receding one, and UnsignedRadialSpeed returns its magnitude. That suits the same two presentations, a plus or minus sign versus an arrow. The unsigned form delegates to the signed one, so the formula exists once in that direction.

Take a shift of 200 Hz on a carrier of 2000 MHz. Today SignedValue with Hertz gives 200 and with KiloHertz gives 0.2, and nothing gives a speed. With the new method, 200 times 299792458 divided by 2000000000 gives 29.9792458 metres per second. A shift of -200 Hz gives -29.9792458 in the signed form and 29.9792458 in the unsigned form.

The opposite conversion is useful as well, for instance to express a speed limit as a shift that can be compared with measured ones. FromRadialSpeed does this as a static factory. A constructor would be a poor choice: its parameters would be two doubles and a unit, and at the call site nothing would say that the first number is a speed. The factory's name makes that plain, and it ends in the existing public constructor with Unit.Hertz.

That constructor accepts a long, so the computed shift has to become whole Hertz. I use Convert.ToInt64, which rounds to the nearest integer, instead of a cast, which would truncate towards zero. This matters for round trips: 29.9792458 metres per second at 2000 MHz should come back as 200 Hz even if floating point lands a hair below it. A cast could then yield 199.

Rounding has a consequence that deserves to be documented. At 2000 MHz one Hertz corresponds to roughly 0.15 metres per second, so a speed of 0.05 metres per second works out to about 0.33 Hz and becomes 0. A result of 0 Hz is a valid object, but it no longer says which way the source moves. I accept that, because whole Hertz is what the constructor takes, and I state it in the factory's remarks.

An invalid Doppler frequency must not turn into a speed of zero, since zero is a real measurement. SignedRadialSpeed therefore returns null when no value is held, the same answer SignedValue gives. The carrier is checked before that test, so a wrong carrier is reported whether or not the particular measurement happens to be valid. Otherwise a caller's mistake would stay hidden until the first valid reading arrives.

The carrier checks live in one private helper, CarrierToHertz, shared by both directions. It refuses zero, negative, infinite and NaN values, and it asks Frequency.IsSupportedUnit before using the conversion table, so an unsupported unit surfaces as ArgumentOutOfRangeException. The comparison is written as a negated greater-than because NaN fails every comparison; testing for less than or equal to zero would let it through. The carrier is a double, because centre frequencies such as 2112.4 MHz are awkward to write as whole numbers.

The speed argument of the factory also needs a limit. The formula is the non-relativistic one, and a speed at or above that of light has no meaning, so I reject any magnitude that is not strictly below the constant. The same negated comparison catches NaN and both infinities. With that in place the shift is always smaller than the carrier. Only an absurdly large carrier can then exceed the range of a long, and Convert.ToInt64 raises OverflowException in that case instead of wrapping silently.

One assumption has to be spelled out: the shift is treated as one-way, from a transmitter to a receiver. A radar echo would carry twice the shift and would need a factor of two. The peaks come from Lte and Wcdma measurements, where the one-way reading is probably the right one, but the class itself cannot tell. I put this into the class remarks, together with the sign convention, which so far can only be learned from the direction logic. The constructor's value parameter gets the same clarification, because a caller choosing a sign there needs to know it.

Compatibility looks straightforward. The public constructor keeps its signature and only its parameter text becomes more precise, so the calls that pass raw Hertz values compile and behave as before. The direction expression stays as it is, with a comment noting that radial speed relies on the same sign. SignedValue keeps its calculation. The speed of light is a private constant, so it adds nothing to the instance data and nothing to the public surface.

Tests should pin the 200 Hz and -200 Hz examples at 2000 MHz in both forms, and check that giving the carrier as 2 GHz yields the same speed within a small tolerance. They should cover null for InvalidValue, a zero shift giving zero speed, and the round trip from 29.9792458 back to 200 Hz. For 0.05 metres per second they should expect a valid object holding 0 Hz. Rejections are worth a case each: carriers of zero, a negative number, NaN and infinity, an unsupported unit, and a speed equal to 299792458. One more should confirm that a bad carrier throws on an invalid instance too.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents the Doppler Frequency of a Download&amp;Cfg 2.1 entity.
     /// </summary>
+    /// <remarks>
+    /// A positive frequency belongs to a source that approaches the receiver, a negative one to a source that moves away.
+    /// Conversions to and from radial speed use the same sign convention and treat the frequency as a one-way shift,
+    /// i.e. from a transmitter to a receiver and not as an echo.
+    /// </remarks>
     [Serializable]
     public class DopplerFrequency : BusinessEntity<DopplerFrequency>, ICloneable<DopplerFrequency>
     {
@@ -32,6 +37,15 @@
         private static readonly DopplerFrequency InvalidDopplerFrequencyObject = new DopplerFrequency();
         #endregion
 
+        #region private constants
+
+        /// <summary>
+        /// Represents the speed of light in vacuum, in meters per second.
+        /// </summary>
+        private const double SpeedOfLight = 299792458.0;
+
+        #endregion
+
         #region private readonly fields
 
         /// <summary>
@@ -81,7 +95,7 @@
         /// <summary>
         /// Initializes a new instance of the DopplerFrequency class.
         /// </summary>
-        /// <param name="value">The frequency value of the DopplerFrequency.</param>
+        /// <param name="value">The signed frequency value of the DopplerFrequency; positive if the source approaches, negative if it moves away.</param>
         /// <param name="unit">A unit that identifies the frequency measurement of the specified <paramref name="value" />.</param>
         /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the unit of measurement specified by <paramref name="unit" /> is not supported.</exception>
         public DopplerFrequency(long value, Unit unit)
@@ -130,6 +144,40 @@
             }
 
             return this.m_hertz.Value / (double)ConversionFactor[unit];
+        }
+
+        /// <summary>
+        /// Gets the signed radial speed that causes this DopplerFrequency on the specified carrier.
+        /// The speed is positive if the source approaches and negative if it moves away.
+        /// </summary>
+        /// <param name="carrierValue">The frequency value of the carrier.</param>
+        /// <param name="carrierUnit">A unit that identifies the frequency measurement of the specified <paramref name="carrierValue" />.</param>
+        /// <returns>The signed speed in meters per second; or a <see langword="null"/> reference if the DopplerFrequency is invalid.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the carrier is not positive and finite, or its unit is not supported.</exception>
+        public double? SignedRadialSpeed(double carrierValue, Unit carrierUnit)
+        {
+            double carrierHertz = CarrierToHertz(carrierValue, carrierUnit);
+
+            if (!this.m_hertz.HasValue)
+            {
+                return null;
+            }
+
+            return this.m_hertz.Value * SpeedOfLight / carrierHertz;
+        }
+
+        /// <summary>
+        /// Gets the magnitude of the radial speed that causes this DopplerFrequency on the specified carrier.
+        /// </summary>
+        /// <param name="carrierValue">The frequency value of the carrier.</param>
+        /// <param name="carrierUnit">A unit that identifies the frequency measurement of the specified <paramref name="carrierValue" />.</param>
+        /// <returns>The non-negative speed in meters per second; or a <see langword="null"/> reference if the DopplerFrequency is invalid.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the carrier is not positive and finite, or its unit is not supported.</exception>
+        public double? UnsignedRadialSpeed(double carrierValue, Unit carrierUnit)
+        {
+            double? speed = this.SignedRadialSpeed(carrierValue, carrierUnit);
+
+            return speed.HasValue ? Math.Abs(speed.Value) : speed;
         }
 
         /// <summary>
@@ -149,6 +197,7 @@
                     }
                     else
                     {
+                        // The radial speed conversions rely on the same meaning of the sign.
                         dopplerDirection = (this.m_hertz.Value < 0) ? DopplerDirection.MovingAway : DopplerDirection.ApproachingTowards;
                     }
                 }
@@ -182,6 +231,30 @@
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Creates the DopplerFrequency that a source with the specified radial speed causes on the specified carrier.
+        /// </summary>
+        /// <remarks>The result is rounded to whole Hertz, so a very low speed can result in a frequency of zero.</remarks>
+        /// <param name="metersPerSecond">The radial speed; positive if the source approaches, negative if it moves away.</param>
+        /// <param name="carrierValue">The frequency value of the carrier.</param>
+        /// <param name="carrierUnit">A unit that identifies the frequency measurement of the specified <paramref name="carrierValue" />.</param>
+        /// <returns>A valid DopplerFrequency.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the speed is not below the speed of light, 
+        /// if the carrier is not positive and finite, or if its unit is not supported.</exception>
+        /// <exception cref="System.OverflowException">Thrown if the resulting frequency is too large to be represented.</exception>
+        public static DopplerFrequency FromRadialSpeed(double metersPerSecond, double carrierValue, Unit carrierUnit)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(Math.Abs(metersPerSecond) < SpeedOfLight))
+            {
+                throw new ArgumentOutOfRangeException("metersPerSecond");
+            }
+
+            double carrierHertz = CarrierToHertz(carrierValue, carrierUnit);
+
+            return new DopplerFrequency(Convert.ToInt64(metersPerSecond * carrierHertz / SpeedOfLight), Unit.Hertz);
+        }
 
         /// <summary>
         /// Provides a default hash code algorithm for a DopplerFrequency object.
@@ -217,6 +290,29 @@
             }
 
             return this.SignedValue(unit).Value.ToString("F0", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Checks a carrier frequency and converts it to Hertz.
+        /// </summary>
+        private static double CarrierToHertz(double carrierValue, Unit carrierUnit)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(carrierValue > 0) || double.IsInfinity(carrierValue))
+            {
+                throw new ArgumentOutOfRangeException("carrierValue");
+            }
+
+            if (!Frequency.IsSupportedUnit(carrierUnit))
+            {
+                throw new ArgumentOutOfRangeException("carrierUnit");
+            }
+
+            return carrierValue * ConversionFactor[carrierUnit];
         }
 
         #endregion
